The digg data class can only handle one row by ID or whatever condition text the caller writes. Nothing in it works on all the diggs of one Tid, which is the natural unit for this table. To get a Tid's score, a caller has to page through its rows and add up DiggPoint. To clear its diggs, a caller has to delete them ID by ID. Let the class total the points, count, page through and remove the diggs of a given Tid directly. Existing methods must behave as they do now, and exposing the additions through the data interface is a separate step.

Apart from Add, the public methods here take two kinds of input. Delete and GetModel take an ID, while GetRecordCount and GetListByPage take a condition string that goes straight to DbHelperSQL. A digg belongs to a Tid, though, and the useful questions are about that Tid: what its score is, how many diggs it has, which ones they are, and how to drop them all. None of these has a direct answer today.

The score is the clearest gap. DiggPoint is stored per row and nothing sums it, so a caller has to fetch the rows through GetListByPage and add the values up in memory. That moves every row across the connection to produce one number. The database can do it in a single statement, so GetPointTotal runs a Sum over the rows matching @Tid and reads the one resulting row through GetRow, the same helper GetModel already uses with a single parameter.

The sum needs care with NULL. An aggregate without a Group By always returns one row, even when nothing matches, but its value is then NULL. The same happens when every matching DiggPoint is NULL. A score of zero is the sensible answer in both cases, so the result falls back to 0. A NULL DiggPoint among real values is skipped by Sum and does not spoil the total. I expect DbHelperSQL.ToInt to turn a database NULL into null, and the fallback rests on that.

Counting and paging can already be done if the caller writes the condition itself, but then every caller has to know the column name and the bracket style. I add overloads that take an int Tid, and both build their condition in one small private method, Fun_TidWhere. The helper calls for counting and paging are given only a condition string here, with no parameters, so the value goes in as text; since it is an int, it can only ever be a number. I considered writing separate parameterised count and paging statements, but that would duplicate paging logic DbHelperSQL already owns.

For removal, DeleteByTid is a separate name and not an overload, because Delete already takes an int and two int meanings cannot share a signature. It returns the number of rows removed where Delete returns a bool, since clearing a group naturally raises the question of how many went. Zero then means there was nothing to clear, which is a normal outcome for a Tid nobody has dugg. I take ExecuteSql to return the affected row count as an int, which the existing comparison with 0 suggests.

Take Tid 42 with three rows whose DiggPoint values are 1, 2 and NULL. Today GetRecordCount("[Tid]=42") gives 3, but no call gives the score, and Delete(42) targets the row whose ID is 42, which may belong to another Tid entirely. With the additions, GetRecordCount(42) asks for the same condition and gives 3, GetPointTotal(42) gives 3, and DeleteByTid(42) removes those three rows and returns 3. For a Tid with no rows, all three give 0.

Existing calls keep their meaning. A string argument still binds to the string versions, and a null literal can only match string, because an int parameter does not accept null. The factory hands this class out as IDAL_vallaTro_Plugs_Digg, so code that goes through it will not reach the new members until that interface declares them. That belongs in its own change, because any other implementation of the interface would have to follow at the same time.

Tests should pin down the total with a mix of positive, negative and NULL points, the total for a Tid without rows, and that DeleteByTid leaves the rows of a neighbouring Tid alone. A row whose own Tid is NULL must never be matched by any of these methods, which the equality condition ensures. It is also worth checking that the Tid overloads return the same count and page as the string versions given the equivalent condition.

@@ -2,7 +2,8 @@
  * Records and removes vallaTro_Plugs_Digg rows. Add sends the five values from Fun_Params and
  * returns the new ID. Delete, GetModel, GetRecordCount and GetListByPage work on single IDs or
  * caller conditions through DbHelperSQL, and DataRowToModel turns a fetched row into a
- * Model_vallaTro_Plugs_Digg.
+ * Model_vallaTro_Plugs_Digg. DeleteByTid, GetPointTotal and the Tid overloads of GetRecordCount
+ * and GetListByPage work on all rows of one Tid instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             return DbHelperSQL.ExecuteSql("Delete From [vallaTro_Plugs_Digg] Where [ID]=@ID", DbHelperSQL.MakeParam("@ID", ID)) > 0;
         }
 
+        public int DeleteByTid(int Tid)
+        {
+            // Returns the number of rows removed; 0 means the Tid had no diggs.
+            return DbHelperSQL.ExecuteSql("Delete From [vallaTro_Plugs_Digg] Where [Tid]=@Tid", DbHelperSQL.MakeParam("@Tid", Tid));
+        }
+
         public Model_vallaTro_Plugs_Digg GetModel(int ID)
         {
             return DataRowToModel(DbHelperSQL.GetRow("Select Top 1 * From [vallaTro_Plugs_Digg] Where [ID]=@ID", DbHelperSQL.MakeParam("@ID", ID)));
@@ -44,9 +51,36 @@
             return DbHelperSQL.GetRecordCount(TableName, strWhere);
         }
 
+        public int GetRecordCount(int Tid)
+        {
+            // Counts every digg of the Tid, including rows whose DiggPoint is NULL.
+            return DbHelperSQL.GetRecordCount(TableName, Fun_TidWhere(Tid));
+        }
+
+        public int GetPointTotal(int Tid)
+        {
+            // The aggregate always yields one row. Its value is NULL when the Tid has no diggs or
+            // only NULL points, and that counts as a total of 0.
+            DataRow row = DbHelperSQL.GetRow("Select Sum([DiggPoint]) As [PointTotal] From [vallaTro_Plugs_Digg] Where [Tid]=@Tid", DbHelperSQL.MakeParam("@Tid", Tid));
+            return DbHelperSQL.ToInt(row["PointTotal"]) ?? 0;
+        }
+
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             return DbHelperSQL.GetListByPage(TableName, strWhere, orderby, startIndex, endIndex);
+        }
+
+        public DataSet GetListByPage(int Tid, string orderby, int startIndex, int endIndex)
+        {
+            // Same paging as the strWhere version, limited to the diggs of one Tid.
+            return DbHelperSQL.GetListByPage(TableName, Fun_TidWhere(Tid), orderby, startIndex, endIndex);
+        }
+
+        private string Fun_TidWhere(int Tid)
+        {
+            // The count and paging helpers are given a finished condition, so the number is written
+            // into the text. Rows with a NULL Tid never match.
+            return "[Tid]=" + Tid.ToString();
         }
 
         private List<DbParameter> Fun_Params(Model_vallaTro_Plugs_Digg model)
